The alarm stack test for a panel that fails to read promises something about any panel, but it only ever breaks whichever list was created first. A failing faults panel is never tried, so a pane that swallowed that error would go unnoticed. The case should cover both the access control and the faults panel, each chosen by what it is and not by creation order.

The test named for a panel that fails to read picks its victim with Created[0]. Its own comment explains that this is the access control list, by the creation order another test asserts. So the name speaks of any panel while the body exercises exactly one, and which one that is depends on a position settled elsewhere. The faults panel, which the pane also loads, never gets a failing read here.

That gap matters because the first and a later panel are different situations for the pane. When the first list throws, nothing has been read successfully yet; when the faults list throws, the access control list has probably been read already. A pane that took its outcome from the first panel alone would still satisfy the present test, since the broken list is always at index 0. With the faults list broken, the same pane would announce itself filled, and the test should catch that. The index has a second weakness: if the creation order were ever reversed, Created[0] would quietly become the faults list, and the test would go on under a comment that is no longer true.

I want the panel type to be the input of the test. Turning it into a theory with the two presenter interfaces as data keeps one body and one set of expectations, and a failure names the panel concerned. Passing the indexes 0 and 1 would be shorter, but it would keep the dependence on order and make the reported case meaningless. Each list already receives typeof(T) when it is made and keeps it as Kind, so a small lookup on the presenter manager fake is enough. I use Single for it: a type with no list, or with two, throws at once, which is better than breaking the wrong list or none.

For the input IAlarmStackAccessControlListViewPresenter, the lookup gives the list that Created[0] gives today, so that case keeps its meaning. For IAlarmStackFaultsListViewPresenter, the present lines have no case at all; the new ones set Broken on the faults list and leave the access control list healthy. Both cases then subscribe to ViewFilled and ViewFillingError as before and go through the same load. I expect the pane to treat both alike, though its loading code is the thing to check if the faults case turns out red, because that would be a real finding and not a reason to relax the test.

The lists must exist before the lookup, which holds as long as Open has built them, and the present indexing already relies on that. The summary at the top of the file says that the first panel's read is made to throw, which stops being accurate, so it has to describe each panel failing in turn. I leave out any expectation about whether the healthy panel is still read after a failure, since nothing here settles that and the test should not invent a rule for it.

@@ -4,8 +4,9 @@
  * for each panel it is asked to build, and a pane view supplies a fresh list view per panel. Open
  * wires these into a service container, creates the presenter through its creator callback and
  * attaches the view, so the panel lists already exist before a test raises OnLoaded. One test
- * checks which panels are built and that loading reads each once. The other makes the first
- * panel's read throw and checks that the pane reports a filling error and still ends idle.
+ * checks which panels are built and that loading reads each once. The other makes the read of
+ * one panel throw, for each built panel in turn, and checks that the pane reports a filling
+ * error and still ends idle.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
             /// order.
             /// </summary>
             public readonly List<AlarmList> Created = new List<AlarmList>();
+            /// <summary>
+            /// Finds the one list created for a panel type, wherever it stands in the creation
+            /// order. It throws when there is none or more than one, so a test cannot break the
+            /// wrong panel unnoticed.
+            /// </summary>
+            public AlarmList ListFor(Type kind) => Created.Single(list => list.Kind == kind);
             public T CreatePresenterInstance<T>(string viewRunParameters = null) where T : class, IBaseViewPresenter
             {
                 var list = new AlarmList(Services, typeof(T));
@@ -206,13 +213,17 @@
             Assert.Same(presenter.StateIdle, presenter.CurrentState);
         }
 
-        [Fact]
-        public void A_panel_that_fails_to_read_is_told_as_a_filling_error_and_the_pane_goes_idle()
+        // Every panel gets its turn, because a failure in a later panel must not be hidden by
+        // an earlier one that was read without trouble.
+        [Theory]
+        [InlineData(typeof(IAlarmStackAccessControlListViewPresenter))]
+        [InlineData(typeof(IAlarmStackFaultsListViewPresenter))]
+        public void A_panel_that_fails_to_read_is_told_as_a_filling_error_and_the_pane_goes_idle(Type failingPanel)
         {
             var (presenter, view, presenters) = Open();
-            // Created[0] is the access-control list, by the creation order the first test asserts;
-            // breaking it before the load makes its read throw.
-            presenters.Created[0].Broken = true;
+            // The list is chosen by its panel type, not by its place in the creation order;
+            // breaking it before the load makes its read throw while the other stays healthy.
+            presenters.ListFor(failingPanel).Broken = true;
             var events = new List<string>();
             presenter.ViewFilled += (s, e) => events.Add("filled");
             presenter.ViewFillingError += (s, e) => events.Add("error");
